A rotator switched to Relax does not ease back to its resting pose. Any large positive angle drops to one degree within a single frame, and a negative angle vanishes at once, so turrets and heads visibly snap. Let each rotator optionally return at a chosen rate in degrees per second, equally from either side. Rotators that don't opt in must behave exactly as now.

The Relax branch runs the last angle through Mathf.Clamp01 after subtracting two degrees per second. Clamp01 is meant for a fraction, but PreviousAngle is in degrees, so the result is always between 0 and 1 degree. Only that last degree is ever faded; everything above it is thrown away on the first frame, and everything below zero is thrown away completely. The same sort of turn therefore ends differently depending on which side it went to, and neither side looks like a relaxing joint.

Take a frame time of 0.02 s. At 30 degrees the present line gives Clamp01(29.96), which is 1, then 0.96, then 0.92. At -30 it gives 0 immediately. With a relax speed of 90 the step is 1.8 degrees, so 30 goes to 28.2 and then 26.4, while -30 goes to -28.2 and then -26.4. After sixteen such frames 1.2 degrees remain, and the seventeenth removes exactly that, so the angle lands on zero without overshooting.

I want this as a separate RelaxSpeed field that defaults to zero, with the current formula kept for zero or below. Simply correcting the clamp would change every rotator that uses Relax today, and some may be tuned around the quick release. Reusing RotationSpeed is tempting because it sits right there, but it would also change existing objects: one with a fast aiming speed would start easing, and one left at the default of 0 would never return at all. A rate of its own also lets something aim quickly and sag slowly.

For the step I subtract the angle clamped to plus or minus one step, which handles both signs in one expression and reaches zero once less than a step is left. Mathf.MoveTowardsAngle would be the other candidate, but it takes the shortest way round. From 270 it would climb towards 360 and only then jump to 0, so the pose would end up right while the stored angle had gone the wrong way. KitchenOpenable does arithmetic on RotationAngle, so a rested rotator should hold 0. RotateBy is also called from outside, for example with -8 in Stalker; on a relaxing rotator with the new speed, a negative kick like that would fade out rather than disappear on the next pass.

The axis calculation, the world-space rotation and the immediate return after it stay as they are, so Relax still does nothing beyond applying its own angle. Whether driven child rotators should also move during a slow return is a separate question, and I leave it alone. A test should pin the sequences above for 30 and -30 at speed 90, the exact landing on zero, an angle of 270 descending rather than climbing, and the old 1, 0.96, 0.92 sequence when the speed is left at zero.

@@ -21,6 +21,11 @@
 	private Vector3 TargetVector;
 
 	public float RotationSpeed = 0.0f;
+
+	// Degrees per second at which Relax mode eases the angle back to the start pose, from either
+	// side. Zero or less keeps the quick release, which cuts the angle to 1 degree or less at once
+	// and fades out only what is left.
+	public float RelaxSpeed = 0.0f;
 
 	public enum RotatorMode {
 		Freeze,
@@ -99,10 +104,19 @@
 
 		if(CurrentRotationMode == RotatorMode.Relax) {
 			AxisVector = (AxisDirection.position - transform.position).normalized;
-			// Clamp01 caps the angle at 1 degree and decays it by 2 degrees per second to 0. For
-			// example, 30 becomes 1 on the first frame, then at 0.02 s per frame it goes 0.96,
-			// 0.92 and so on; a negative angle becomes 0.
-			PreviousAngle = Mathf.Clamp01(PreviousAngle - (Time.deltaTime * 2.0f));
+			if(RelaxSpeed > 0.0f) {
+				// Takes at most one step off the angle, whatever its sign, and all of it once less
+				// than a step is left. For example, speed 90 at 0.02 s per frame takes 30 to 28.2,
+				// 26.4 and so on, and -30 to -28.2. An angle past 180 unwinds the way it was wound,
+				// so it always ends at 0 and never at 360.
+				float RelaxStep = RelaxSpeed * Time.deltaTime;
+				PreviousAngle -= Mathf.Clamp(PreviousAngle, -RelaxStep, RelaxStep);
+			} else {
+				// Clamp01 caps the angle at 1 degree and decays it by 2 degrees per second to 0. For
+				// example, 30 becomes 1 on the first frame, then at 0.02 s per frame it goes 0.96,
+				// 0.92 and so on; a negative angle becomes 0.
+				PreviousAngle = Mathf.Clamp01(PreviousAngle - (Time.deltaTime * 2.0f));
+			}
 			transform.Rotate(AxisVector, PreviousAngle, Space.World);  // Rotate by angle towards X axis around same rotation.
 			return;
 		}
